Loading a table from the cloud export gives the caller nothing until it returns true or false. The byte count is already tallied while the archive is saved, then thrown away, so a form running a full stock load cannot tell a slow transfer from a stuck one.

Let callers of both download methods, and of the archive loader itself, optionally follow the transfer, the reading of the data file and the database write. Where the size isn't known, say so. The variant that buffers the whole response may report its transfer just once, when finished. A faulty listener must not fail a load, and existing calls must behave as today.

The need shows in the copy loop of ImageDownData. It keeps progressBarValue, adds bytesRead to it for every 8192-byte chunk, and then nothing reads it. The variable's name says what it was meant for, but there is no way to get the number out of the method. ImageDownDataOther has the same kind of total by the time it closes its local file, and it goes unused there too. A caller gets one bool at the very end.

That matters most for long loads. Screens in the program call both methods for POS_Stock with an empty start time, which asks for the full table. The user then waits through a transfer, the reading of a data file and one large database write, with no sign of which of the three is under way.

I want three stages, because they measure different things: bytes of the response, bytes of the unpacked data file, and statements passed to ExecuteSqlTran. Folding them into a single percentage would mean inventing weights for how long each part takes, and I have no basis for those. So the callback receives the stage, the amount done and the total, and the caller decides how to draw it. A plain Action with three arguments is enough for that and needs no new import.

The callback becomes an optional last parameter with a null default on ImageDownData, ImageDownDataOther and DownDataToDB. Existing four-argument calls still compile and mean the same thing. The compiled signature does change, so the projects that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway. A static event would avoid touching the signatures, but two loads started from different screens would then hear each other's numbers.

Calling the callback on every chunk would be wasteful. An archive of 81,920,000 bytes takes at least 10,000 reads with this buffer, and a listener that repaints a form each time would slow the transfer it is describing. I therefore put a small private class between the loops and the callback. It passes a value on only when a whole percent has been gained. With full chunks, that archive gives one report at 0 and one for each percent, 101 in all. Today the same download gives none.

The total for the transfer comes from ContentLength on the response, which is -1 when the server sends no length. In that case percentages make no sense, so I pass the -1 through and report once per 256 KB instead. For a body of 1,000,000 bytes read in full chunks, the listener sees 0 of -1, then 262144, 524288 and 786432 of -1, and finally 1000000 of 1000000, because the size is known once the stream ends.

If a length was announced but the stream stops early, the closing report must not claim completion. When the total is known it stays as announced, and only the amount done is brought up to date. A response that promises 1000 bytes and delivers 600 ends at 600 of 1000. The load itself carries on as it does now, and whether the broken archive unpacks is decided in DownDataToDB.

ImageDownDataOther is different. Its local file is filled from a response that is already complete in memory, so reporting each chunk of that copy would show a quick sweep that has nothing to do with the network. WebClient does raise progress events, but only for its asynchronous methods, and blocking on those from a form's thread risks a deadlock, since the events are posted back to that same thread. I accept a single transfer report there, carrying the final size as both amount and total. The two later stages are reported exactly as they are for the other method.

For reading the data file, the number of records isn't known in advance, and counting them first would mean reading the file twice. The underlying stream knows its length and position, so I use those. The position runs slightly ahead of the line in hand, because StreamReader fills a buffer. A file smaller than that buffer reports its full size on the first line. That is fine for a progress display, and the parameter description speaks of bytes read, not records finished.

The database write is one call, so there is nothing to report in the middle. I report zero before it and the full count after it, the latter only when ExecuteSqlTran returns true. With an empty strBeginTime a statement is inserted at the front of lstSqls, so 500 assembled statements show up as 0 of 501 and then 501 of 501. The total counts statements, which the wording on the enum makes clear. If the batch fails, the listener is left at 0 of 501 and the bool tells the rest.

An exception from the listener needs care. The transfer loop sits inside the try block of ImageDownData, whose catch reports any failure as a failed download, so a disposed progress bar would turn a good load into false. DownDataToDB would probably suffer the same way through its caller. The reporting class therefore catches the exception, logs it once through Log.SaveLogByError and drops the callback. The download methods hand DownDataToDB the callback as that class still holds it, so a listener that broke during the transfer isn't called again in the later stages.

The callback runs on whichever thread called the method, inside the loops. I don't marshal it anywhere, since a static download class can't know which control is listening. A form that runs the load on a background thread has to switch to its own thread, and one that runs it on the UI thread has to repaint for itself. The parameter description on ImageDownData says which thread it is, so nobody has to find out by trial.

With no callback, the only extra work is a little arithmetic per chunk and a look at the stream position per line. The request, the zip file, the SQL text and the return values are not affected. progressBarValue keeps its name and its sums; it simply gets a reader at last.

DownDataToDB is the easiest to test, since it needs only a prepared archive and the local database, and no server. A test should pin down that the reading stage starts at 0 with the data file's size as total and never goes backwards, that the write stage gives exactly two reports on success and one when the batch returns false, and that a listener throwing on its first call is never called again while the result equals that of a run without one. For ImageDownData, a local listener answering once with a length and once without would cover the percent steps and the -1 case, and ImageDownDataOther should give exactly one transfer report.

@@ -43,10 +43,105 @@
         private static Dictionary<string, List<SQLiteTableMaster>> LstLocalTabColumns = new Dictionary<string, List<SQLiteTableMaster>>();
 
         /// <summary>
+        /// The parts of a table load that a progress callback is told about, in running order.
+        /// </summary>
+        public enum ExportDownStage
+        {
+            /// <summary>Bytes of the response saved to the zip file.</summary>
+            Download,
+            /// <summary>Bytes of the unpacked data file read while statements are assembled.</summary>
+            Assemble,
+            /// <summary>Statements given to the local database as one batch.</summary>
+            Save
+        }
+
+        /// <summary>
+        /// Passes progress on to an optional callback. Reports are thinned out to whole percents,
+        /// or to one per UnknownTotalStep bytes while the total is unknown (-1). A new reporter
+        /// starts in the Download stage with an unknown total.
+        /// </summary>
+        private class ProgressReporter
+        {
+            private const long UnknownTotalStep = 256 * 1024;
+
+            private ExportDownStage stage = ExportDownStage.Download;
+            private long total = -1;
+            private long lastStep = 0;
+            private long lastDone = 0;
+
+            /// <summary>
+            /// The callback still in use; null when none was given or it has thrown.
+            /// </summary>
+            public Action<ExportDownStage, long, long> OnProgress { get; private set; }
+
+            public ProgressReporter(Action<ExportDownStage, long, long> onProgress)
+            {
+                OnProgress = onProgress;
+            }
+
+            public void Begin(ExportDownStage newStage, long newTotal)
+            {
+                stage = newStage;
+                total = newTotal;
+                lastStep = 0;
+                Notify(0);
+            }
+
+            public void Report(long done)
+            {
+                long step = total > 0 ? done * 100 / total : done / UnknownTotalStep;
+                if (step > lastStep)
+                {
+                    lastStep = step;
+                    Notify(done);
+                }
+            }
+
+            public void End(long done)
+            {
+                // An announced total is kept, so a response cut short does not look complete.
+                bool blUnknown = total < 0;
+                if (blUnknown)
+                {
+                    total = done;
+                }
+                if (blUnknown || lastDone != done)
+                {
+                    Notify(done);
+                }
+            }
+
+            private void Notify(long done)
+            {
+                lastDone = done;
+                if (OnProgress == null)
+                {
+                    return;
+                }
+                try
+                {
+                    OnProgress(stage, done, total);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty callback must not fail the load; it is logged once and dropped.
+                    OnProgress = null;
+                    Log.SaveLogByError("下载进度回调异常,后续不再回调:" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 图片模式下数据下载
         /// </summary>
-        public static bool ImageDownData(string stroeid, string storeSysCode, string strTabName, string strBeginTime)
+        /// <param name="onProgress">
+        /// Optional; receives the stage, the amount done and the total (-1 while unknown). It runs
+        /// on the calling thread.
+        /// </param>
+        public static bool ImageDownData(string stroeid, string storeSysCode, string strTabName, string strBeginTime,
+            Action<ExportDownStage, long, long> onProgress = null)
         {
+            ProgressReporter progress = new ProgressReporter(onProgress);
             //校验下是否有全部商品执行的情况,如有的话判断哪些数据要更新
 
             if (strTabName == "POS_Item" || strTabName == "POS_Itemext")
@@ -143,6 +238,8 @@
                         using (Stream localFile = new FileStream(downLoadDataPath, FileMode.Create))
                         {
                             long progressBarValue = 0;
+                            // ContentLength is -1 when the server does not announce the size.
+                            progress.Begin(ExportDownStage.Download, objResponse.ContentLength);
                             // The response is copied to the zip file in 8192-byte chunks until
                             // Read returns 0, so the archive never has to fit in memory.
                             byte[] buffer = new byte[0x2000];
@@ -151,7 +248,9 @@
                             {
                                 progressBarValue = bytesRead + progressBarValue;
                                 localFile.Write(buffer, 0, bytesRead);
+                                progress.Report(progressBarValue);
                             }
+                            progress.End(progressBarValue);
                         }
                     }
                     // Closing the response releases the connection once the file has been written.
@@ -164,7 +263,7 @@
                 Log.SaveLogByAPI(string.Format("请求结束:{0},流水号:{1}", strUrl, transactionId));
 
                 //解压Zip文件并保存数据
-                bl = DownDataToDB(Utils.GetExportDataPath(), ZipFileName, strTabName, strBeginTime);
+                bl = DownDataToDB(Utils.GetExportDataPath(), ZipFileName, strTabName, strBeginTime, progress.OnProgress);
             }
             catch (Exception ex)
             {
@@ -180,8 +279,14 @@
         /// <summary>
         /// 图片模式下数据下载
         /// </summary>
-        public static bool ImageDownDataOther(string stroeid, string storeSysCode, string strTabName, string strBeginTime)
+        /// <param name="onProgress">
+        /// Optional, as for ImageDownData, except that the Download stage is reported only once,
+        /// when the whole response has been saved.
+        /// </param>
+        public static bool ImageDownDataOther(string stroeid, string storeSysCode, string strTabName, string strBeginTime,
+            Action<ExportDownStage, long, long> onProgress = null)
         {
+            ProgressReporter progress = new ProgressReporter(onProgress);
             //校验下是否有全部商品执行的情况,如有的话判断哪些数据要更新
 
             if (strTabName == "POS_Item" || strTabName == "POS_Itemext")
@@ -270,6 +375,9 @@
                             bytesRead = stream.Read(buffer, 0, buffer.Length);
                         }
                         localFile.Close();
+                        // The body was already complete in memory, so the chunks above say nothing
+                        // about the transfer; only its final size is reported.
+                        progress.End(progressBarValue);
                     }
                     reqRes.Dispose();
                 }
@@ -277,7 +385,7 @@
                 Log.SaveLogByAPI(string.Format("请求结束:{0},流水号:{1}", strUrl, transactionId));
 
                 //解压Zip文件并保存数据
-                bl = DownDataToDB(Utils.GetExportDataPath(), ZipFileName, strTabName, strBeginTime);
+                bl = DownDataToDB(Utils.GetExportDataPath(), ZipFileName, strTabName, strBeginTime, progress.OnProgress);
             }
             catch (Exception ex)
             {
@@ -344,8 +452,14 @@
         /// true when rows were assembled with nothing to write; otherwise it returns the
         /// ExecuteSqlTran result.
         /// </summary>
-        public static bool DownDataToDB(string strZipDir, string strZipFileName, string strTabName, string strBeginTime)
+        /// <param name="onProgress">
+        /// Optional; receives the Assemble stage in bytes of the data file read and the Save stage
+        /// in statements, each with its total.
+        /// </param>
+        public static bool DownDataToDB(string strZipDir, string strZipFileName, string strTabName, string strBeginTime,
+            Action<ExportDownStage, long, long> onProgress = null)
         {
+            ProgressReporter progress = new ProgressReporter(onProgress);
             bool bl = false;
             string tmpFile = Path.Combine(strZipDir, strZipFileName);
             string strTmpDir = Path.Combine(strZipDir, "tmpFile");
@@ -451,6 +565,7 @@
                             using (StreamReader srLine = new StreamReader(data, Encoding.UTF8))
                             {
                                 string strLine;
+                                progress.Begin(ExportDownStage.Assemble, srLine.BaseStream.Length);
                                 // Records end with a ~l~d marker rather than a line break. Lines
                                 // without the marker accumulate in sbRow, joined by
                                 // Environment.NewLine, so a field can span lines. Example: lines
@@ -458,6 +573,9 @@
                                 // y, then b.
                                 while ((strLine = srLine.ReadLine()) != null)
                                 {
+                                    // The reader buffers, so the position runs slightly ahead of
+                                    // the current line.
+                                    progress.Report(srLine.BaseStream.Position);
                                     if (!strLine.EndsWith("~l~d"))
                                     {
                                         if (string.IsNullOrEmpty(sbRow.ToString()))
@@ -653,7 +771,14 @@
                             lstSqls.Insert(0, objSql);
                         }
 
+                        // The batch is a single call, so only its start and its success can be
+                        // reported.
+                        progress.Begin(ExportDownStage.Save, lstSqls.Count);
                         bl = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstSqls);
+                        if (bl)
+                        {
+                            progress.End(lstSqls.Count);
+                        }
 
 
                         // After every item load that had rows, Retail and Markets trade types
